The class references for the 32 radio-group and image components hand back every control they create as a plain object. Code that builds a control through a reference has to cast the result before using it, and nothing confirms that the control belongs to the class the reference describes. Let each of the six references create a control typed as its own component class. If the control made is not of the described class, fail with an error naming both classes and do not leave the control undisposed. Existing creation calls and overrides must keep behaving exactly as today.

Each of the six references has a Create that builds its own component, stores it in an object variable and returns it as object. The concrete class is known on the line that calls the constructor and lost on the next one. Every caller that wants more than an object therefore has to cast, and the cast repeats something the reference already knows.

The cast also checks less than it seems to. It tests the class the caller writes down, not the class the reference describes. These references are open to derivation, and the database versions of the radio group and the dynamic image have creation overrides of their own returning object. If a derived reference forgets that override, it inherits its parent's Create and quietly builds the parent's component.

The obvious move is to change the return type of Create. I rule it out, because Create overrides an inherited method returning object, and a narrower return type on an override needs a language version and runtime that this code probably does not target. It would also disturb overrides in other files that return object. Create stays as it is, in signature and body, and the typed form sits beside it.

I want two names, one per family: CreateRadioGroup on tm and tn, and CreateImage on to, tp, tq and tr. Each derived reference redeclares the method with new and its own return type. Someone holding a tq gets a TIWImage32 directly, while someone holding the same object as a to gets it typed as TIWCustomImage32. In both cases the control that is built is the same.

Hiding a method is usually a smell, because the version that runs depends on the static type of the reference. Here that is harmless, since every version ends in the same virtual Create on the same object. Only the return type and the final cast differ. A virtual typed method would have been worse: a reference elsewhere that overrides only Create would then have two creation paths, and the typed one would build the parent's class.

The check belongs in one step that runs before the cast. A protected CreateDescribed calls Create, turns FInstanceTypeHandle into a Type and asks whether the new control is an instance of it. I use IsInstanceOfType rather than exact equality, so a reference that deliberately builds a subclass of its described component is still accepted. Using the handle also means the check follows the actual reference object rather than the variable it is held in.

CreateDescribed has to exist twice, once in tm and once in to, because the two families meet only in a base class declared in another file. Pushing it up there would touch every control in the 32 family for the sake of these six references. Two short copies are the smaller cost, and tn, tp, tq and tr inherit theirs.

The failure path needs care. By the time the check runs, the wrong control already exists and was constructed with the caller's owner. If I only throw, the caller never receives a reference to it and cannot clean it up. So CreateDescribed disposes the control when it implements IDisposable and then throws InvalidCastException. That is the same exception type a plain failed cast gives, so a handler written for the cast still fits. Whether disposal also detaches the control from its owner depends on the component base, and that still has to be checked.

Take the ordinary case first: a tq held in a variable typed as to, with some owner. Today Create returns an object that is really a TIWImage32, and the caller must cast it to reach any image member. With the new method, CreateImage on that variable runs the same Create, the check passes, and the result arrives as TIWCustomImage32. Through a variable typed as tq, the same call gives TIWImage32. No cast is needed in either case.

Now the faulty case. Suppose a reference derives from tp and its handle names a class Demo.TMyImage, but it does not override Create. Today its Create returns a TIWDynamicImage32, and a caller casting to TIWDynamicImage32 notices nothing. With CreateImage, the instance test fails, the control is disposed and the exception reads "The class reference for Demo.TMyImage created IWExtCtrls32.TIWDynamicImage32." Both halves of the mistake are in the message.

A few edges remain. If an override returns null, IsInstanceOfType is false, the disposal step finds nothing to release, and the message says the reference created nothing. If a derived reference does not set its handle either, it probably still carries its parent's, so the check passes and the omission goes unnoticed; nothing at this level can detect that. If a handle names a class outside the family, the check may pass, but the final cast still fails.

Nothing that calls Create today sees a difference, because the check runs only on the new typed path. Adding it to Create itself would be tempting, yet it could turn a reference that works loosely today into one that throws, and overrides would skip it anyway. The header comment describes Create as the way these references build components, so it should mention the typed methods and their check too.

Tests should pin down three things. Each of the six references returns exactly its own component class from the typed method, both through its own type and through the family root. A test reference overriding only Create gets its own class back from the inherited typed method. And a test reference whose handle and Create disagree throws InvalidCastException with both class names, with the stray control disposed, while a direct call to its Create still returns the object as before.

@@ -5,6 +5,10 @@
  * its own static field in its static constructor, then forces the component's class constructor,
  * and creates that exact component in Create. The links follow the class hierarchy: tn sits under
  * tm for the radio group, and for images tp and tr both sit under to, with tq under tp.
+ *
+ * Create returns a plain object. CreateRadioGroup and CreateImage call it and return the control
+ * typed as the component of the reference they are called through. They also check that the control
+ * is of the class the reference describes; Create itself makes no such check.
  */
 namespace IWExtCtrls32 {
     using System;
@@ -28,6 +32,27 @@
                 object c = new TIWCustomRadioGroup32(AOwner);
                 return c;
             }
+            public TIWCustomRadioGroup32 CreateRadioGroup(System.ComponentModel.Component AOwner) {
+                // Not virtual: it goes through Create, so a derived reference that overrides only
+                // Create still yields its own class here.
+                return (TIWCustomRadioGroup32)CreateDescribed(AOwner);
+            }
+            protected object CreateDescribed(System.ComponentModel.Component AOwner) {
+                object c = Create(AOwner);
+                // The handle belongs to the actual reference object, so this also catches a derived
+                // reference that describes its own class but inherits its parent's Create.
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (!described.IsInstanceOfType(c)) {
+                    // The caller never receives this control, so release it before failing.
+                    System.IDisposable stray = c as System.IDisposable;
+                    if (stray != null) {
+                        stray.Dispose();
+                    }
+                    string created = c == null ? "nothing" : c.GetType().FullName;
+                    throw new System.InvalidCastException("The class reference for " + described.FullName + " created " + created + ".");
+                }
+                return c;
+            }
         }
     }
     
@@ -50,6 +75,11 @@
                 object c = new TIWRadioGroup32(AOwner);
                 return c;
             }
+            public new TIWRadioGroup32 CreateRadioGroup(System.ComponentModel.Component AOwner) {
+                // Hides tm's version only to narrow the return type; both run the same Create, so
+                // the control built does not depend on how the reference is typed.
+                return (TIWRadioGroup32)CreateDescribed(AOwner);
+            }
         }
     }
     
@@ -70,6 +100,27 @@
                 // Creates the base image type itself; the three derived references each override
                 // this to produce their own class.
                 object c = new TIWCustomImage32(AOwner);
+                return c;
+            }
+            public TIWCustomImage32 CreateImage(System.ComponentModel.Component AOwner) {
+                // Not virtual: it goes through Create, so any image reference can be used through a
+                // to-typed variable and still yields its own class.
+                return (TIWCustomImage32)CreateDescribed(AOwner);
+            }
+            protected object CreateDescribed(System.ComponentModel.Component AOwner) {
+                // Same check as in tm; the two families share no class in this file that could
+                // hold it once.
+                object c = Create(AOwner);
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (!described.IsInstanceOfType(c)) {
+                    // The caller never receives this control, so release it before failing.
+                    System.IDisposable stray = c as System.IDisposable;
+                    if (stray != null) {
+                        stray.Dispose();
+                    }
+                    string created = c == null ? "nothing" : c.GetType().FullName;
+                    throw new System.InvalidCastException("The class reference for " + described.FullName + " created " + created + ".");
+                }
                 return c;
             }
         }
@@ -94,6 +145,11 @@
                 object c = new TIWDynamicImage32(AOwner);
                 return c;
             }
+            public new TIWDynamicImage32 CreateImage(System.ComponentModel.Component AOwner) {
+                // Hides to's version only to narrow the return type. A reference derived from tp
+                // that adds no CreateImage of its own returns its control typed as this class.
+                return (TIWDynamicImage32)CreateDescribed(AOwner);
+            }
         }
     }
     
@@ -117,6 +173,10 @@
                 object c = new TIWImage32(AOwner);
                 return c;
             }
+            public new TIWImage32 CreateImage(System.ComponentModel.Component AOwner) {
+                // Narrows tp's return type once more; the control still comes from Create.
+                return (TIWImage32)CreateDescribed(AOwner);
+            }
         }
     }
     
@@ -140,6 +200,10 @@
                 object c = new TIWImageFile32(AOwner);
                 return c;
             }
+            public new TIWImageFile32 CreateImage(System.ComponentModel.Component AOwner) {
+                // Hides to's version directly, since tr does not pass through tp.
+                return (TIWImageFile32)CreateDescribed(AOwner);
+            }
         }
     }
 }
